Holding Space steps through effects once per frame, so a brief press can skip several filters and a longer hold spins through the whole list. Each step also removes and re-adds a camera filter. The next and previous buttons do the opposite: they only step on release, so holding one does nothing. Browsing should work the same way from the keyboard and the buttons. A press should step once. A hold should start repeating after a short delay and then step at a steady, adjustable rate. The right and left arrow keys should also step forward and back. A quick click on a button should behave exactly as it does today.

Today `Update` asks `Input.GetKey(KeyCode.Space)` every frame and calls `OdaberiEfekat(1)` whenever it is true. The comment above it admits the result: one step per frame for as long as the key is down. `OdaberiEfekat` forwards the step to `SlajderZaEfekte.KliknutoSledeceDugme`, and the slider calls back into `OdaberiEfekatPoIndeksu`. That call runs `ZakacenaSkripta`, which uses `DestroyImmediate` on the current filter, and then a new filter is added. So each frame of a held Space key means a full teardown and rebuild of a camera filter, and the text meshes are rewritten too.

The buttons have the opposite problem. They only react to `Input.GetMouseButtonUp(0)`, and the release block then casts a ray from the pointer and compares the hit with the two button transforms. A press-and-hold on "next" therefore does nothing until release and then gives exactly one step. The two ways of browsing behave nothing alike, and neither matches the usual pattern: a press steps once, and a hold repeats after a delay.

Two numbers show how far off the keyboard is. At 60 frames per second, a Space press that lasts three frames gives three steps under the current lines. A one-second hold gives sixty steps, which wraps around a fifteen-effect list four times over, so where it stops is close to random. The step rate also depends on the frame rate. A slow device and a fast one land on different effects for the same hold.

I want one rule for both inputs: step once at the press, wait `kasnjenje_ponavljanja` seconds, then step every `interval_ponavljanja` seconds while the control stays held. Both are public floats, 0.5 and 0.15 by default, so they can be tuned in the inspector without code. I measure time with `Time.unscaledTime` and not `Time.time`. That way the rate does not depend on frame rate, and browsing still works if some other screen sets the time scale to zero.

For the keyboard I turn the key state into a direction each frame. Space or the right arrow means +1, the left arrow means −1, and nothing means 0. If Space and the left arrow are both down, forward wins. I keep the direction seen last frame in `drzani_smer_tastature`. When the new direction differs from it, that is a fresh press or a switch of direction. It steps at once and sets the next repeat time to now plus the delay. When the direction is the same, it steps only once the stored time has passed, and then moves that time forward by the interval. When no key is down, the stored direction goes back to 0, so the next press counts as new.

I could have used `GetKeyDown` and dropped repeats altogether. That fixes the flood, but holding a key to scan the list is a reasonable thing to want, and the buttons should get the same behaviour, so one timing scheme covers both. I also considered putting the timing into `ZakaciSkriptuKorutina`-style coroutines. A coroutine per held control is harder to cancel cleanly on release than two timestamps checked in `Update`, so I stay with plain polling.

The buttons need more care, because a quick click must keep its current meaning. I do not move the click to the press. On `GetMouseButtonDown(0)` I record which of the two buttons is under the pointer, if either, in `pritisnuto_dugme`, and set its first repeat time. While the mouse stays down and the pointer is still over that same button, it steps once the timer runs out, and each such step sets `dugme_ponovljeno`. If the pointer slides off, repeats pause. They resume if it comes back.

On release, the existing raycast block still decides the step, but now only when `OtpustiDugme` allows it. That method clears the pressed button and the repeat flag, and it returns false if the hold already produced repeats. Without that check, a long hold would end with one extra step from the release. When no repeat happened, it returns true, and the release block runs exactly as before. That covers the old edge case too: a press that starts off the button and is released over it still counts as one step.

For the pointer check I add a small helper, `DugmeIspodMisa`. It casts the same ray from `Camera.main` and returns the hit transform only when it is one of the two buttons, otherwise null. It runs on the press frame and on held frames while a button is pressed, not on every frame, so the extra raycasts stay cheap. The release block keeps its own raycast unchanged. That block is the behaviour that must not move, so I would rather leave it alone than route it through the helper.

Here is the mouse case with the new lines and the default timings. A quick click on "next" gives one step on release, the same as now. Holding "next" for one second gives steps at roughly 0.5, 0.65, 0.8 and 0.95 seconds, and then no step on release: four steps in total, where the current lines give one. Holding Space for one second gives steps at about 0, 0.5, 0.65, 0.8 and 0.95 seconds, so five, not sixty. A three-frame tap gives one step, not three.

`ShuffleEffect` and `OdaberiEfekatPoIndeksu` are untouched. The slider keeps driving index selection, and `kontrolaCropEkran` still calls `ZakacenaSkripta` the same way. Nothing new is written to `PlayerPrefs`, and `brojac` still only changes through the slider callback. The new state fields are private, and the only public additions are the two timing floats. The file header comment names the Space key as one of the selection sources. I update it to name the arrow keys and the repeat behaviour. I also replace the Update comments, since "one effect per frame" and "react on release only" both stop being true.

Some edge cases need a decision. If `interval_ponavljanja` is set to 0 in the inspector, the timer is always due, and a hold falls back to one step per frame. That is the user's choice and matches the old behaviour, so I do not clamp it. Switching from the right arrow to the left arrow while holding counts as a new press and steps back at once. Releasing and pressing the same key again also steps at once, because letting go resets the direction to 0. If both buttons share a transform, the step direction resolves to +1. That setup is a misconfiguration anyway.

A test should check five things. A single-frame press of Space, the right arrow or the left arrow produces exactly one call to `KliknutoSledeceDugme` with the right sign. A hold shorter than the delay produces one step, and a longer hold adds one step per interval. A quick click on either button still produces one step on release. A hold past the delay produces only the repeated steps and nothing on release. I would drive `Time.unscaledTime` through short waits in a play-mode test and count the slider calls. Those calls are the observable output of this class, whatever the slider then does with them.

@@ -1,6 +1,7 @@
 /*
  * Chooses which image filter component sits on a camera object and shows its name. Selection
- * requests from the buttons, the Space key and ShuffleEffect all go through SlajderZaEfekte.
+ * requests from the buttons, the Space and arrow keys and ShuffleEffect all go through
+ * SlajderZaEfekte; a held key or button repeats its step after a short delay.
  * OdaberiEfekatPoIndeksu then takes a 1-based index, removes the current filter through
  * ZakacenaSkripta, wraps the index into range, and stores it in PlayerPrefs and Podesavanja. It
  * then updates the slider and lets ZakaciSkriptu add and configure the matching filter. brojac
@@ -25,6 +26,13 @@
 
     public Transform Slajder_i_kliker;
 
+    /// <summary>
+    /// Seconds a key or button must be held before it starts repeating, and seconds between the
+    /// repeated steps after that.
+    /// </summary>
+    public float kasnjenje_ponavljanja = 0.5f;
+    public float interval_ponavljanja = 0.15f;
+
     private List<string> fajlovi_ = new List<string>();
 
     /// <summary>
@@ -44,6 +52,20 @@
     private string zakacena_skripta = String.Empty;
 
     /// <summary>
+    /// Direction of the held key (+1, −1 or 0) and the time of its next repeated step.
+    /// </summary>
+    private int drzani_smer_tastature = 0;
+    private float sledeci_korak_tastature = 0f;
+
+    /// <summary>
+    /// Button the press started on, the time of its next repeated step, and whether it has
+    /// already repeated, in which case the release does not step again.
+    /// </summary>
+    private Transform pritisnuto_dugme = null;
+    private float sledeci_korak_dugmeta = 0f;
+    private bool dugme_ponovljeno = false;
+
+    /// <summary>
     /// 0-based index of the selected effect; other classes read it through Get_Index_Efekta.
     /// </summary>
     private int brojac =-1;
@@ -66,17 +88,16 @@
 	void Update () {
 
 
-        // GetKey is true on every frame the key is held, so holding Space steps through one effect
-        // per frame.
-        if (Input.GetKey(KeyCode.Space)) {
-
-           OdaberiEfekat(1);
-
-        }
-
-		// Buttons react on release only; both send a +1 or −1 step to the slider instead of
-		// changing brojac here.
-		if (Input.GetMouseButtonUp(0))
+        // Space or the right arrow steps forward and the left arrow steps back; a held key steps
+        // once at the press and then repeats at a steady rate instead of once per frame.
+        ObradiTastaturu();
+
+		// Holding a button repeats its step after a delay.
+		ObradiDrzanjeDugmeta();
+
+		// Buttons step on release unless holding one has already repeated; both send a +1 or −1
+		// step to the slider instead of changing brojac here.
+		if (Input.GetMouseButtonUp(0) && OtpustiDugme())
         {
 
             Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -105,6 +126,43 @@
 	}
 
 
+    /// <summary>
+    /// Steps once when a direction key goes down or the held direction changes, then again every
+    /// interval_ponavljanja seconds once the key has been held for kasnjenje_ponavljanja seconds.
+    /// </summary>
+    private void ObradiTastaturu() {
+
+        int smer = 0;
+
+        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.RightArrow)) {
+            smer = 1;
+        }
+        else if (Input.GetKey(KeyCode.LeftArrow)) {
+            smer = -1;
+        }
+
+        if (smer == 0) {
+            drzani_smer_tastature = 0;
+            return;
+        }
+
+        if (smer != drzani_smer_tastature) {
+
+            drzani_smer_tastature = smer;
+            sledeci_korak_tastature = Time.unscaledTime + kasnjenje_ponavljanja;
+            OdaberiEfekat(smer);
+
+        }
+        else if (Time.unscaledTime >= sledeci_korak_tastature) {
+
+            sledeci_korak_tastature = Time.unscaledTime + interval_ponavljanja;
+            OdaberiEfekat(smer);
+
+        }
+
+    }
+
+
     public void ShuffleEffect() {
 
 
@@ -192,6 +250,72 @@
         yield return new WaitForEndOfFrame();
 
         ZakaciSkriptu();
+
+    }
+
+
+    /// <summary>
+    /// Returns the next or previous button under the pointer, or null when the pointer is over
+    /// anything else.
+    /// </summary>
+    private Transform DugmeIspodMisa(){
+
+        Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+
+        RaycastHit hit;
+
+        if (Physics.Raycast (ray, out hit)) {
+            if (hit.transform == dugme_sledeci_efekat || hit.transform == dugme_prethodni_efekat) {
+                return hit.transform;
+            }
+        }
+
+        return null;
+
+    }
+
+
+    /// <summary>
+    /// Remembers the button the press started on and, while the pointer stays on it, repeats its
+    /// step every interval_ponavljanja seconds once it has been held for kasnjenje_ponavljanja.
+    /// </summary>
+    private void ObradiDrzanjeDugmeta(){
+
+        if (Input.GetMouseButtonDown(0)) {
+
+            pritisnuto_dugme = DugmeIspodMisa();
+            sledeci_korak_dugmeta = Time.unscaledTime + kasnjenje_ponavljanja;
+            dugme_ponovljeno = false;
+
+        }
+
+        if (pritisnuto_dugme == null || !Input.GetMouseButton(0)) {
+            return;
+        }
+
+        if (Time.unscaledTime >= sledeci_korak_dugmeta && DugmeIspodMisa() == pritisnuto_dugme) {
+
+            sledeci_korak_dugmeta = Time.unscaledTime + interval_ponavljanja;
+            dugme_ponovljeno = true;
+            OdaberiEfekat(pritisnuto_dugme == dugme_sledeci_efekat ? 1 : -1);
+
+        }
+
+    }
+
+
+    /// <summary>
+    /// Ends a press on release and tells whether the release should still step: false once the
+    /// held button has repeated, so the hold does not get one extra step at the end.
+    /// </summary>
+    private bool OtpustiDugme(){
+
+        bool korak = !dugme_ponovljeno;
+
+        pritisnuto_dugme = null;
+        dugme_ponovljeno = false;
+
+        return korak;
 
     }
 
